The loading overlay only shows a spinning sprite over a dimmed screen. Nothing tells the player what the game is waiting for, whether that is connecting, loading a table or logging in. Callers need a way to put a short text under the spinner. Ideally it has "..." style dots that keep moving with the animation, so it is clear the game has not frozen. The text must be optional. When no text is set, the overlay must look and behave exactly as it does now, so every place that already spawns the loading prefab stays unchanged.

Today the overlay draws three things in OnGUI. First, an invisible full-screen button that swallows clicks. Second, the transparentImage stretched over the whole screen. Third, a clipped group at DisplayCordSprite with the sprite strip shifted under it. There is no text of any kind. The prefab is registered once as "loading" and is probably reused for every wait in the game. A player cannot tell a login wait from a table load, or from a stuck client once the spinner has been up for a while.

The timing state is static: waitTime, index, Counter and PlayAnimation are shared by all instances, and resetValue restarts waitTime, index and Counter for everyone. The message should follow the same pattern. A public static string LoadingMessage lets any caller set the text before or after the prefab is spawned, without holding a reference to the component. That matches how PlayAnimation is already driven from outside. An instance field would force callers to find the spawned object first. Nothing else in the class works that way, and the prefab-based spawning probably does not hand the component back conveniently.

The default has to be string.Empty, and OnGUI has to skip the label completely when the string is null or empty. That keeps the current look for every existing caller. Using string.IsNullOrEmpty also covers a caller who assigns null to clear the text, so no separate clear method is needed.

Placement is the part that needs care. Awake centres DisplayCordSprite using the unscaled frame size, loadSprite.width / colCount, rather than the 100-wide box, and the existing comment says so. The box is therefore not guaranteed to sit at the exact screen centre. If I centred the label on SCREEN_WIDTH, it could drift sideways relative to the spinner whenever the strip's frame size differs from 100. So I anchor the label to the box itself. The x is DisplayCordSprite.x plus half the difference between the box width and messageWidth. The y is DisplayCordSprite.yMax plus a 10-unit gap. I compute this once in Awake, right after the box is final, and keep it in a messageRect field.

An example: a screen width of 800 and height of 480 with a 1200x100 strip. The frame is 100 wide, so floatXpos is 350 and floatYpos is 190, and the box spans 350 to 450 horizontally and 190 to 290 vertically. With the default messageWidth of 400, messageRect starts at x = 350 + (100 − 400) / 2 = 200 and y = 300, with width 400. That spans 200 to 600, whose centre of 400 matches the box's centre. Today the same inputs draw nothing below y = 290 except the dimming image.

For the style I build a plain GUIStyle with UpperCenter alignment, word wrap and white text. White is because the text sits on the dimming image. I create it lazily inside OnGUI, not in Awake, which follows how the file already constructs its GUIStyle for the blocking button inside OnGUI. I apply messageFontSize on every draw so an inspector change takes effect without a reload. The label is drawn after GUI.EndGroup. It is then not clipped by the 100x100 group, but it still sits under the matrix that BRIVETO_MainMenu.setGUIScale sets up, so it scales with the rest of the overlay.

For the moving dots I could add a separate timer. That would mean a second clock that resetValue knows nothing about. Instead I derive the dot count from the existing static waitTime, which already only advances while PlayAnimation is true. The dots therefore pause with the spinner and restart with resetValue, which is the behaviour a caller would expect. The formula is (int)(waitTime * 4) % (maxMessageDots + 1), with maxMessageDots set to 3. Because Update adds 0.01 per call, the count changes about every 25 Update calls and runs 0, 1, 2, 3, 0. For instance, waitTime 0.26 gives (int)1.04 = 1 dot, waitTime 0.99 gives 3 dots, and waitTime 1.0 wraps back to 0. Float accumulation can make a boundary land one call late, which does not matter visually. A caller who wants static text, such as a full sentence that already ends in punctuation, can turn off animateMessageDots on the instance.

The helper that builds the displayed text sits next to LoadingSpritePlay, because it reads the same clock. It returns LoadingMessage unchanged when dots are disabled, and otherwise appends new string('.', dots). Since the label is centred, the visible text shifts slightly as dots appear. I accept that rather than use a left-aligned rect, which would break the centring under the spinner for arbitrary message lengths.

Several things stay as they are. The blocking button still covers the whole screen, so the label cannot be clicked through. resetValue does not touch the message, so restarting the animation does not wipe text a caller has just set. PlayAnimation, the sprite offsets and the Awake overrides of framePerSeconds, colCount and rowCount all keep their current behaviour. The header comment describes what the overlay draws, so it gains a sentence about the optional message and about its being static like the timing fields.

A test should pin down four things. First, with LoadingMessage left empty, OnGUI issues no label call, so the overlay is unchanged for the existing prefab registration. Second, messageRect is horizontally centred on DisplayCordSprite for a strip whose frame width is not 100, for example a 2400x200 strip where floatXpos uses 200 and the box is still 100 wide. Third, BuildMessageText returns the bare message when animateMessageDots is false. Fourth, with dots on, setting waitTime through resetValue and a known number of Update calls yields 0 dots at the start, 1 dot after about 25 calls, and a wrap back to 0 at waitTime 1.0.

@@ -2,7 +2,9 @@
  * Shows a loading overlay that blocks input. Awake loads a one-row sprite strip and scales each
  * frame to fit a 100x100 box. Update advances a clock while PlayAnimation is set, and OnGUI draws
  * a dimming image with the current frame on top. The timing fields are static, so every instance
- * shares them and resetValue restarts them for all.
+ * shares them and resetValue restarts them for all. An optional LoadingMessage is drawn centred
+ * under the frame, with trailing dots that cycle on the same clock when animateMessageDots is set.
+ * The message is static like the timing fields, so any caller can set it without a reference.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     private float floatXpos;
     private float floatYpos;
     public static bool PlayAnimation = true;
+    // Text drawn under the spinner. Empty or null means no text, so the overlay looks as before.
+    public static string LoadingMessage = string.Empty;
+    public bool animateMessageDots = true;
+    public int messageFontSize = 22;
+    public float messageWidth = 400;
+    public float messageHeight = 40;
+    private const int maxMessageDots = 3;
+    private Rect messageRect;
+    private GUIStyle messageStyle;
    
     void Awake()
     {
@@ -51,6 +62,10 @@
         height = height * (scaleFactor.y);
         size.x = size.x * (scaleFactor.x);
         size.y = size.y * (scaleFactor.y);
+        // The label hangs under the sprite box and is centred on the box, not on the screen, so it
+        // stays under the frame even though the box is centred on the unscaled frame size.
+        messageRect = new Rect(DisplayCordSprite.x + (DisplayCordSprite.width - messageWidth) / 2,
+            DisplayCordSprite.yMax + 10, messageWidth, messageHeight);
     }
 
     void Update()
@@ -75,6 +90,18 @@
         offset.y = (index / colCount) * -size.y;
     }
 
+    string BuildMessageText()
+    {
+        if (!animateMessageDots)
+        {
+            return LoadingMessage;
+        }
+        // Four steps per unit of waitTime, so with the 0.01 step per Update call the dot count
+        // changes about every 25 calls and runs 0, 1, 2, 3 and back to 0. It pauses with the spinner.
+        int dots = (int)(waitTime * 4) % (maxMessageDots + 1);
+        return LoadingMessage + new string('.', dots);
+    }
+
     void OnGUI()
     {
         if (loadSprite == null)
@@ -93,6 +120,20 @@
         GUI.BeginGroup(DisplayCordSprite);
         GUI.DrawTexture(new Rect(offset.x, offset.y, width, height), loadSprite);
         GUI.EndGroup();
+
+        // Drawn outside the group so the 100x100 clip does not cut the text.
+        if (!string.IsNullOrEmpty(LoadingMessage))
+        {
+            if (messageStyle == null)
+            {
+                messageStyle = new GUIStyle();
+                messageStyle.alignment = TextAnchor.UpperCenter;
+                messageStyle.wordWrap = true;
+                messageStyle.normal.textColor = Color.white;
+            }
+            messageStyle.fontSize = messageFontSize;
+            GUI.Label(messageRect, BuildMessageText(), messageStyle);
+        }
     }
 
     public static void resetValue() {
